An enumeration condition only accepts a value spelled exactly like one of its listed entries. A device that sends "On" where the list says "on", or pads the value with spaces, silently gets the default instead, which can mean the opposite of what it reported. Such values should be recognised and come back in the spelling the list uses. A value listed exactly as sent must still come back untouched. When several differently spelled entries fit equally well, or none does, the default should still apply. The stored form of the condition must not change.

Apply today asks one question: does AvailableValues contain the incoming string, character for character? If so the value comes back as it arrived; if not, DefaultValue takes its place. The comment in the method says as much, and gives "On" against "on" as a case that ends in the default. So the strictness is known, but its consequence is poor: a value whose meaning is perfectly clear is treated like garbage, and nothing in the result tells the two apart.

Take a list of "on" and "off" with "off" as the default. For "On", Contains is false under the present lines, so Apply returns "off", the reverse of what was sent. For " on " with a space on each side the result is "off" as well. Under the new lines both come back as "on": the first because it equals the entry once case is set aside, the second because the trimmed text is in the list. An input such as "dimmed" still ends at "off", since no entry resembles it.

What comes back matters as much as what is accepted. If I merely made the membership test case-insensitive and kept returning value, Apply would pass "On" along, and whatever consumes the result would see a string that is not in the list. The point of the condition is that its output is either a listed entry or the default, so the looser match has to return the entry in its own spelling. That rules out just handing a case-insensitive comparer to the existing check.

The exact check stays first. A list may hold two entries that differ only in case, and the present code keeps those apart; any value that matches today must keep giving the same string. After that I try the trimmed value exactly, and only then compare without regard to case. With "on" and "On" both listed, " on " therefore resolves to "on" without any doubt, because the padding is the only thing wrong with it.

The awkward case is a list that holds "Auto" and "AUTO" when "auto" arrives. Neither entry has a better claim, and picking the first would make the outcome depend on list order. I prefer to treat it as unresolved and use the default, which is also what happens now. The same entry listed twice is different: "on" and "on" are one spelling, so the search compares the found entries with each other and gives up only when they really differ.

Null needs a little care, because trimming it would throw. At present a null value gives the default unless null itself is listed, and the search returns early for null so that this holds. I do not trim the entries themselves; a padded entry can still be reached by sending it exactly as listed, and reading more into the list than it says seems unwise. The comparison is ordinal and ignores case, so the culture of the machine plays no part. I also leave a missing list alone: Contains on a null AvailableValues fails today and still will, since hiding a broken condition is a separate decision.

I considered a switch that turns the tolerant matching on per condition. It would have to live as a property, and EnumCondition is registered as a derived type of ICondition for JSON with its own type discriminator, so a new public property would probably turn up in the serialized form. A private method keeps that form as it is. ConditionFactory builds the condition from an expression and an enumeration and would have no obvious source for such a switch either; the constructor signature stays as it is, so that call needs nothing new. The search walks the list again after a miss, but enumeration lists are probably short, so I see no need to build a lookup that would have to follow a settable list.

Several comments have to follow the behaviour. The constructor explains its insistence on a default by values outside the list; the default now also covers values that fit more than one spelling, and the explanation should say so. The descriptions of DefaultValue and AvailableValues should tell whoever writes a list that its spelling is what comes out, and that entries differing only in case are allowed but narrow what can be recognised. The class itself deserves a short remark on the order of matching.

Tests should pin down the exact match, including a list with both "on" and "On" where each returns itself, then "On" and " on " against a list of "on" and "off". They should also cover "auto" against "Auto" and "AUTO" giving the default, a duplicated entry still resolving, an unknown value, and null. Asserting the returned string, not just that it differs from the default, is what guards the listed spelling.

@@ -4,6 +4,11 @@
 namespace Dratavo.Connect.SemanticEngine.Models.Data
 {
     /// <inheritdoc cref="ICondition" />
+    /// <remarks>
+    ///     A value that is listed exactly as given is kept. Otherwise surrounding whitespace and
+    ///     letter case are set aside, and the spelling from the list is used. A value that fits no
+    ///     entry, or several different spellings, is replaced by the default.
+    /// </remarks>
     public class EnumCondition : ICondition
     {
         /// <summary>
@@ -22,8 +27,8 @@
         public EnumCondition(string expression, Enumeration enumeration)
         {
             // An empty or null default is rejected because Apply falls back to DefaultValue for
-            // any value outside the list. Without a default, an unmatched value would come back as
-            // nothing.
+            // any value that it cannot pair with exactly one listed spelling. Without a default,
+            // such a value would come back as nothing.
             if (string.IsNullOrEmpty(enumeration.defaultValue))
             {
                 // The message is passed as the parameter name, so it shows up as ParamName in the
@@ -50,7 +55,7 @@
         ///     Gets or sets the default value.
         /// </summary>
         /// <value>
-        ///     The default value.
+        ///     The value used when an incoming value fits no entry, or several different spellings.
         /// </value>
         public string DefaultValue { get; set; }
 
@@ -58,21 +63,65 @@
         ///     Gets or sets the available values.
         /// </summary>
         /// <value>
-        ///     The available values.
+        ///     The available values, in the spelling that <see cref="Apply" /> returns. Entries that
+        ///     differ only in case are allowed, but are then only told apart by their exact case.
         /// </value>
         public List<string> AvailableValues { get; set; }
 
         /// <inheritdoc />
         public string Apply(string value)
         {
-            // The match is ordinal and case-sensitive. For example "On" does not match "on", and
-            // "on" is then replaced by the default.
+            // An exact match always wins, so entries that differ only in case stay apart.
             if (AvailableValues.Contains(value))
             {
                 return value;
             }
 
-            return DefaultValue;
+            // For example "On" or " on " comes back as "on" when only "on" is listed.
+            return FindListedSpelling(value) ?? DefaultValue;
+        }
+
+        /// <summary>
+        ///     Finds the entry that a value refers to once surrounding whitespace and letter case
+        ///     are set aside.
+        /// </summary>
+        /// <param name="value">The incoming value.</param>
+        /// <returns>
+        ///     The entry as it is spelled in the list, or <c>null</c> when no entry fits or when
+        ///     several different spellings fit equally well.
+        /// </returns>
+        private string FindListedSpelling(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            var trimmed = value.Trim();
+            if (AvailableValues.Contains(trimmed))
+            {
+                return trimmed;
+            }
+
+            string match = null;
+            foreach (var entry in AvailableValues)
+            {
+                if (!string.Equals(entry, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // The same entry listed twice is no conflict, but "Auto" next to "AUTO" is.
+                // Taking the first one would make the result depend on the order of the list.
+                if (match != null && match != entry)
+                {
+                    return null;
+                }
+
+                match = entry;
+            }
+
+            return match;
         }
 
         public ICondition Clone()
